The redundant interface module handling can act on the wrong slot. Whether an extra interface slot exists is decided by its name, but the slot then filled or removed is simply the one after the first interface slot. If the extra slot sits elsewhere in the rack, an unrelated slot and its module are affected. Only the actual extra interface slot should ever be touched.

The present code answers one question in two ways. `HasAdditionalImSlot` counts slots whose name equals `ImSlotName` and reports an extra one when there are more than one, wherever they are. The code that then works on the extra slot ignores the name and asks the rack for position `imSlot.SlotPositionInRack + 1`. The two agree only while the extra slot lies directly behind the first. `InsertNewSlot` places it there, but nothing in the check demands that it is still there on a later run.

Take a rack with slots named "1", "2", "3", "2" at positions 1 to 4. The first interface slot is at 2, and the count is 2. On the path that removes redundancy, `RemoveAdditionalSlotAndModule` fetches position 3, so slot "3" is treated as the extra one and its module is looked up for removal, while the second "2" stays. On the redundant path no insert happens, and position 3 is again picked as `additionalPsSlot`, so a foreign module is probably compared with the interface module and replaced. With the lookup by name, both paths pick position 4. For the usual layout "1", "2", "2", "3" both the old and the new lookup give position 3.

I want a single lookup that returns the slot instead of a yes or no, so that the existence check and the choice of slot cannot drift apart. Tightening the check to look only at the next position is the obvious alternative, but with the first layout it reports no extra slot, and the redundant path inserts a third "2". That is exactly what the comment about repeated runs wants to avoid. The lookup leaves out the first interface slot by comparing `SlotPositionInRack`, which the code already relies on, so it needs no assumption about how `Slot` defines equality or in which order the rack lists its slots.

After an insert, the `slots` list is out of date, so the redundant path has to read the rack again through `deviceGraph`. If the new slot does not show up in that graph, the lookup gives null and the existing null check returns, rather than falling through to whichever neighbour holds the position. The removal path can hand over the slot it has just found, which also spares it a second position lookup through the solution graph. I take it that a slot read from the device graph is accepted by the solution graph's removal; this still has to be checked. The comments that tie removal to the insert position stop being true and need rewording.

Tests should pin down the separated layout on both paths: slot "3" and its module survive, and the second "2" is the one removed or filled. The adjacent layout should behave as before, and running the redundant case twice should leave two slots named "2". `UpdateDevice` and the constructor keep their signatures, so the auto rule that calls them is unaffected.

@@ -95,24 +95,25 @@
         }
     }
 
-    private static bool HasAdditionalImSlot(System.Collections.Generic.IEnumerable<Slot> slots)
+    /// <summary>
+    /// Returns the slot that shares the interface slot name but is not imSlot itself, or null when
+    /// there is none. It need not be directly after imSlot.
+    /// </summary>
+    private static Slot FindAdditionalImSlot(System.Collections.Generic.IEnumerable<Slot> slots, Slot imSlot)
     {
-        return slots.Count(s => s.Name == ImSlotName) > 1;
+        return slots.FirstOrDefault(
+            s => s.Name == ImSlotName && s.SlotPositionInRack != imSlot.SlotPositionInRack);
     }
 
     private void InsertNewSlot(Rack rack, Slot imSlot)
     {
         var slot = SolutionFactory.CreateSlot(ImSlotName);
-        // The extra slot always goes directly after the first one, which
-        // RemoveAdditionalSlotAndModule relies on.
+        // A new extra slot goes directly after the first one; later runs find it by its name.
         rack.InsertSlot(slot, imSlot.SlotPositionInRack + 1, this._solutionGraph);
     }
 
-    private void RemoveAdditionalSlotAndModule(Rack rack, Slot imSlot)
+    private void RemoveAdditionalSlotAndModule(Rack rack, Slot additionalSlot)
     {
-        // Takes the slot right after the first interface slot as the extra one, matching where
-        // InsertNewSlot put it.
-        var additionalSlot = rack.GetSlot(imSlot.SlotPositionInRack + 1, this._solutionGraph);
         var additionalSlotModule = additionalSlot.PluggedModule(this._solutionGraph);
         if (additionalSlotModule != null)
         {
@@ -149,12 +150,14 @@
             }
 
             // Checking first keeps repeated runs from inserting a third slot.
-            if (!HasAdditionalImSlot(slots))
+            var additionalPsSlot = FindAdditionalImSlot(slots, imSlot);
+            if (additionalPsSlot == null)
             {
                 this.InsertNewSlot(rack, imSlot);
+                // The slot list was read before the insert, so the rack is read again.
+                additionalPsSlot = FindAdditionalImSlot(rack.GetSlots(deviceGraph), imSlot);
             }
 
-            var additionalPsSlot = rack.GetSlot(imSlot.SlotPositionInRack + 1, deviceGraph);
             if (additionalPsSlot == null)
             {
                 return;
@@ -180,9 +183,10 @@
                 return;
             }
 
-            if (HasAdditionalImSlot(slots))
+            var additionalSlot = FindAdditionalImSlot(slots, imSlot);
+            if (additionalSlot != null)
             {
-                this.RemoveAdditionalSlotAndModule(rack, imSlot);
+                this.RemoveAdditionalSlotAndModule(rack, additionalSlot);
             }
         }
     }
